The shop pager assumes every page holds six items, so a shop laid out with three slots per page loses its next arrow before all its items have been reached. Let each shop state how many items a page holds, with six as the default. A shop that fits on one page should open without a next arrow. Item counts that fill whole pages are all that needs covering.

The page size is a literal in NextSlide: the next arrow hides when currentSlide equals shop.Length / 6 - 1. The rest of the program is less rigid. UIShopSlot works out its item from currentSlide times its own countPositionInSlide, and UIShopChangeSelectRect has a branch that takes indexEquiped modulo 3 beside one that uses modulo 6. So a three-slot layout is something the slots can probably already express, while the arrow logic cannot follow it. OnEnable has a related gap: it turns the next arrow on without looking at the item count.

I want a public field on the manager, itemsPerSlide, starting at 6, so that shops already set up keep their paging without anyone touching them. Deriving the size from neonShop is tempting, but that flag says what kind of shop it is, not how many slots a panel has, and existing neon shops may well use six. Reading the count from the slots would tie the manager to their hierarchy. A plain field in the inspector is easier to follow, at the cost that whoever builds the panels must keep it in step with them, which its comment should say.

Take 12 items with three per page. Today the check gives 12 / 6 - 1 = 1, so the arrow hides on page 1, and with three slots per page only the first six items have been reachable. With itemsPerSlide at 3 it gives 12 / 3 - 1 = 3, so all four pages can be reached. With the default of 6 the result is still 1. For a shop of 6 items, the arrow shows on opening today, and after a move to page 1 the comparison is against 0, so it does not hide there either. Under the new rule 6 > 6 is false and the arrow is off from the start. For 12 items 12 > 6 holds and it shows as before.

A page size of zero typed in the inspector would divide by zero, so both places go through a small PageSize method that treats anything below one as one. Counts that leave a remainder keep the present rounding down: 14 items at six per page still stop at page 1. Rounding up would open a partly filled page, and since UIShopSlot indexes the shop array directly, its empty slots would probably run past the end. That needs work in the slots first, so I leave it alone. OnEnable now also reads shop.Length, so the array has to be assigned before the object is enabled; the arrows already carry the same requirement.

A test should pin the page on which the arrow hides for 18 and 12 items at the default size and for 12 items at size 3, plus the arrow's state on opening with 6 and with 12 items. UIShopChangeLists picks a child by currentSlide, so a shop with more pages needs a marker for each one; that still has to be checked in any scene that uses a smaller size.

@@ -32,12 +32,26 @@
     public GameObject list1;
     public GameObject list2;
 
+    // Items on one page. Keep it equal to the number of slots in each list panel.
+    public int itemsPerSlide = 6;
+
     UIShopChangeLists indicatorLists;
+
+    /// <summary>
+    /// Page size used for the arrows. Values below one count as one, so that a wrong value in the
+    /// inspector cannot cause a division by zero.
+    /// </summary>
+    int PageSize()
+    {
+        return Mathf.Max(1, itemsPerSlide);
+    }
+
     // Use this for initialization
     void OnEnable()
     {
         prevArrow.SetActive(false);
-        nextArrow.SetActive(true);
+        // A shop that fits on one page has nothing to page to.
+        nextArrow.SetActive(shop.Length > PageSize());
         list1.SetActive(true);
         list2.SetActive(false);
 
@@ -62,8 +76,10 @@
 
         indicatorLists.SendMessage("NextSlide");
         
-        // Pages hold six items. With 18 items, 18 / 6 - 1 = 2, so the next arrow hides on page 2.
-        if (currentSlide == Mathf.FloorToInt(shop.Length / 6)-1)
+        // Only whole pages count. With 18 items and 6 per page, 18 / 6 - 1 = 2, so the next arrow
+        // hides on page 2. With 3 per page it hides on page 5.
+        int lastSlide = shop.Length / PageSize() - 1;
+        if (currentSlide == lastSlide)
         {
             nextArrow.SetActive(false);
             prevArrow.SetActive(true);
